Auto eat loses track of a food the moment it runs out. If the bag has none of it at that point, or the one attempt to eat it fails, the player can pick the same food up a minute later and nothing happens. With an auto eat percent above zero, a food that has left the plate is never eaten again at all. A food that ran out should be eaten once the bag holds it again, for up to fifteen minutes, only while the plate has free room, and never pushing out a food the player chose. Switching auto eat off or starting a new body should end the waiting.

The trouble sits in how EatAgain treats a food that has left the plate. It gathers the names that are watched but no longer on the plate, takes each one out of _watched, and then asks a single question: is eat equal to 0, and was the last seen time at most 1.01 seconds? Only then does it call TryEat, and it ignores the answer. Whatever happens there, nothing about the food is remembered afterwards.

That gives two gaps. With eat above 0 the condition can never hold, so a food that ran out is simply forgotten. "Auto eat percent" is bound with 2 as its default, so this is what most players who switch auto eat on would meet. With eat at 0 there is exactly one attempt, in the very tick the food disappears, and an empty bag or a refusal at that moment wastes it.

Take eat at 2 and a food last seen with 1.0 second left while the bag is empty. Today its name lands in _gone, its entry is removed, the test on eat fails, and that is the end. If the player takes the same food out of a chest 300 seconds later, there is no entry left that could react. In the new form the food is put in _waiting, and at 300 seconds it is still under the 900 second limit, so it is eaten as long as the plate has room.

With eat at 0 and the same empty bag, TryEat is called once today and its false result goes nowhere. In the new form that false result is what sends the food to WaitFor. When the first attempt succeeds, nothing is waited for and the outcome is the one the player gets now. A food last seen with 40 seconds left is above 1.01, so it is neither eaten nor waited for under either form. That matters because leaving the plate early means something other than running out.

The obvious shortcut is to leave the entry in _watched until the food comes back. I don't want that, because _watched stands for what is on the plate, and every tick would find the same name gone again and repeat the attempt. A separate list keeps the two meanings apart. It can reuse the same Watch object, so what has already been told about that food travels with it and the player should not hear about the empty bag over and over.

The Watch needs to know its own key for this. Today the key exists only as the dictionary key, and once the entry is removed just the shared name remains. The plate is compared through KeyOf, which may not give the shared name, so I store the key when the Watch is created. A waiting food can then be recognised when the player eats it by hand.

Room on the plate is the rule I care about most. As far as I know, the game lets a new food replace a half-eaten one when the plate is full, so a plain retry through TryEat could throw out something the player picked on purpose. That is why EatWaiting stops as soon as the plate holds three foods. The first attempt with eat at 0 keeps its present form, since a place has just come free there.

The list must also shrink when the player fills a place by hand. If three foods were on the plate, one ran out and the player eats something different, there is no room left and the waiting food is given up. It must not come back ten minutes later when another one runs out. If two are waiting and one place is filled, one goes, and I let go of the one that ran out first. If the plate never held three foods, a free place remains and the waiting food may still take it, which seems right to me.

Waiting forever would be surprising, because a food from an hour ago says little about what the player wants now. I settle on 900 seconds, measured with Time.time. That is long enough to walk home and open a chest. The check uses greater than or equal, so a food is dropped at exactly 900 seconds.

Refusals need some care. A food can be in the bag while CanEat or ConsumeItem says no, and the game probably shows its own message in some of those cases. Trying every tick for fifteen minutes could fill the screen. TryEat therefore notes a next try 10 seconds ahead as soon as it has found the item, and only the waiting foods respect that time. This also prevents a second attempt within the same tick when the first one with eat at 0 was refused.

An empty bag is a different case and should cost no delay. EatWaiting first looks whether the bag holds the food and only then calls TryEat, so a food picked up is eaten on the next food tick. The search through the bag is already written inside TryEat, and I move it into FindInBag so both use the same rule: the first stack with the same shared name whose m_food is above 0. The loop that asks whether a watched name is on the plate can likewise use OnPlate, so the gathering of gone names and the dropping of waiting ones agree.

Two moments have to empty the list. StartFresh already clears _watched for a new body, and the waiting foods belong to the old body just as much, so they go there too. The other is auto eat being off. At present !On is one of several reasons to leave EatAgain early, and I split it out so that the list is cleared on that path. Otherwise, switching the option off and on again would eat something from before. The other early returns stay as they are and leave the list alone, because a forced update or a tick between food ticks says nothing about what the player wants.

For the player the visible difference is that a food comes back by itself after a pickup, and TryEat reports it as it reports any other food it eats. I add no new text on screen, since that would need wording outside this class. The log gets a line when a food starts being waited for and one when it is given up with the reason, which should make an unexpected meal easy to explain.

A test should pin down the edges. A food last seen at 1.0 second with an empty bag is eaten after it enters the bag, for eat at 0 and at 2, and one last seen at 1.5 seconds is not. Nothing is eaten while three foods are on the plate, nor later if the free place was filled by hand. A food is still eaten at 899 seconds and no longer at 900. A refused food is not tried again within 10 seconds. Switching auto eat off, or spawning a new body, leaves nothing waiting.

@@ -6,7 +6,8 @@
 namespace CysaRa.Content
 {
     /// <summary>While a food is running low the player eats the same food again from the bag. If the bag
-    /// has none of it left, the player is told so. While the player stands by a crafting station or is
+    /// has none of it left, the player is told so, and a food that ran out is eaten again once the bag
+    /// holds it and the plate has room. While the player stands by a crafting station or is
     /// aboard a ship, the food timer stands still. The food on the plate can also be kept after death.</summary>
     [HarmonyPatch]
     internal static class AutoEat
@@ -39,6 +40,13 @@
             internal float LastTime;
             internal bool Warned;
             internal bool ToldNone;
+
+            // The key the food was watched under, still needed once it has left the plate.
+            internal string Key;
+            // When the food ran out, which starts the time it is waited for.
+            internal float RanOutAt;
+            // A food that ran out is not tried again before this time.
+            internal float NextTry;
         }
 
         /// <summary>
@@ -47,6 +55,21 @@
         private static readonly Dictionary<string, Watch> _watched = new Dictionary<string, Watch>();
         private static readonly List<string> _gone = new List<string>();
         private static readonly List<Player.Food> _plate = new List<Player.Food>();
+
+        /// <summary>
+        /// The foods that ran out with nothing eaten in their place, the one gone longest first.
+        /// </summary>
+        private static readonly List<Watch> _waiting = new List<Watch>();
+
+        // How many seconds a food that ran out is waited for.
+        private const float WaitTime = 900f;
+
+        // How many seconds a waiting food is left alone after a try, so a refusal is not repeated
+        // every tick.
+        private const float RetryAfter = 10f;
+
+        // The most foods a plate holds.
+        private const int PlateSize = 3;
 
         /// <summary>
         /// This is false until the option exists.
@@ -184,8 +207,14 @@
         private static void EatAgain(Player __instance, bool forceUpdate)
         {
             if (forceUpdate || !FoodTick.Now || _eating || __instance == null || __instance != Player.m_localPlayer ||
-                !On || __instance.IsDead())
-            {
+                __instance.IsDead())
+            {
+                return;
+            }
+            // With auto eat off nothing is waited for, so turning it on again eats nothing from before.
+            if (!On)
+            {
+                _waiting.Clear();
                 return;
             }
             List<Player.Food> foods = __instance.GetFoods();
@@ -201,32 +230,30 @@
             // _watched while its Keys are being enumerated would throw.
             foreach (string name in _watched.Keys)
             {
-                bool onPlate = false;
-                foreach (Player.Food food in foods)
-                {
-                    if (food?.m_item?.m_shared != null && KeyOf(food) == name)
-                    {
-                        onPlate = true;
-                        break;
-                    }
-                }
-                if (onPlate == false)
+                if (OnPlate(foods, name) == false)
                 {
                     _gone.Add(name);
                 }
             }
-            // A food that ran out and left the plate is eaten again when there is no eat point.
+            // A food that ran out and left the plate is eaten again at once when there is no eat
+            // point. When nothing was eaten in its place, it is waited for.
             foreach (string name in _gone)
             {
                 Watch watch = _watched[name];
                 _watched.Remove(name);
                 // A last seen time of about one tick or less means the food ran out. A food that
-                // left the plate with more time, such as at death, is not eaten again here.
-                if (eat == 0 && watch.LastTime <= 1.01f)
-                {
-                    TryEat(__instance, watch);
-                }
-            }
+                // left the plate with more time, such as at death, is neither eaten again nor
+                // waited for.
+                if (watch.LastTime > 1.01f)
+                {
+                    continue;
+                }
+                if (eat > 0 || TryEat(__instance, watch) == false)
+                {
+                    WaitFor(watch);
+                }
+            }
+            EatWaiting(__instance, foods);
 
             _plate.Clear();
             // The plate is copied because eating from the bag can change the player's food list,
@@ -248,7 +275,7 @@
                 string key = KeyOf(food);
                 if (_watched.TryGetValue(key, out Watch watch) == false)
                 {
-                    watch = new Watch { LastTime = food.m_time };
+                    watch = new Watch { Key = key, LastTime = food.m_time };
                     _watched[key] = watch;
                 }
                 else if (food.m_time > watch.LastTime + 0.5f)
@@ -277,28 +304,101 @@
             }
         }
 
-        private static bool TryEat(Player player, Watch watch)
-        {
-            if (watch == null || string.IsNullOrEmpty(watch.SharedName))
-            {
-                return false;
-            }
+        /// <summary>Remembers a food that ran out with nothing eaten in its place, so it can be eaten
+        /// once the bag holds it again.</summary>
+        private static void WaitFor(Watch watch)
+        {
+            if (string.IsNullOrEmpty(watch.SharedName))
+            {
+                return;
+            }
+            watch.RanOutAt = Time.time;
+            _waiting.Add(watch);
+            Plugin.Log.LogInfo("Auto eat: " + NameOf(watch.SharedName) +
+                " ran out and will be eaten again once the bag holds it.");
+        }
+
+        /// <summary>Eats the waiting foods the bag holds again, the one gone longest first. Only free
+        /// room on the plate is used, so no other food is ever replaced.</summary>
+        private static void EatWaiting(Player player, List<Player.Food> foods)
+        {
+            DropWaiting(foods);
             Inventory inventory = player.GetInventory();
             if (inventory == null)
             {
+                return;
+            }
+            int next = 0;
+            while (next < _waiting.Count && foods.Count < PlateSize)
+            {
+                Watch watch = _waiting[next];
+                // The bag is looked through first, so an empty bag costs no waiting time.
+                if (Time.time >= watch.NextTry && FindInBag(inventory, watch.SharedName) != null &&
+                    TryEat(player, watch))
+                {
+                    _waiting.RemoveAt(next);
+                    continue;
+                }
+                next++;
+            }
+        }
+
+        /// <summary>Lets go of the waiting foods that are back on the plate, that were waited for long
+        /// enough, or whose place was taken by another food.</summary>
+        private static void DropWaiting(List<Player.Food> foods)
+        {
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                if (OnPlate(foods, _waiting[i].Key))
+                {
+                    GiveUp(i, "it is on the plate again");
+                }
+                else if (Time.time - _waiting[i].RanOutAt >= WaitTime)
+                {
+                    GiveUp(i, "it ran out too long ago");
+                }
+            }
+            // Never more waiting foods than free room; the one gone longest is let go first.
+            int room = Mathf.Max(0, PlateSize - foods.Count);
+            while (_waiting.Count > room)
+            {
+                GiveUp(0, "another food took its place");
+            }
+        }
+
+        private static void GiveUp(int index, string why)
+        {
+            string name = NameOf(_waiting[index].SharedName);
+            _waiting.RemoveAt(index);
+            Plugin.Log.LogInfo("Auto eat: no longer waiting for " + name + ", because " + why + ".");
+        }
+
+        /// <summary>The first stack in the bag with this shared name that is a food, or null.</summary>
+        private static ItemDrop.ItemData FindInBag(Inventory inventory, string sharedName)
+        {
+            foreach (ItemDrop.ItemData candidate in inventory.GetAllItems())
+            {
+                if (candidate?.m_shared != null && candidate.m_shared.m_name == sharedName &&
+                    candidate.m_shared.m_food > 0f)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryEat(Player player, Watch watch)
+        {
+            if (watch == null || string.IsNullOrEmpty(watch.SharedName))
+            {
                 return false;
             }
-            ItemDrop.ItemData item = null;
-            foreach (ItemDrop.ItemData candidate in inventory.GetAllItems())
-            {
-                // The first stack with the same shared name that is a food is used.
-                if (candidate?.m_shared != null && candidate.m_shared.m_name == watch.SharedName &&
-                    candidate.m_shared.m_food > 0f)
-                {
-                    item = candidate;
-                    break;
-                }
-            }
+            Inventory inventory = player.GetInventory();
+            if (inventory == null)
+            {
+                return false;
+            }
+            ItemDrop.ItemData item = FindInBag(inventory, watch.SharedName);
             string name = NameOf(watch.SharedName);
             if (item == null)
             {
@@ -311,6 +411,8 @@
                 }
                 return false;
             }
+            // Only read for a food that ran out: should this try be refused, the next one waits a little.
+            watch.NextTry = Time.time + RetryAfter;
             // Left alone when the player cannot eat it now.
             if (player.CanEat(item, false) == false)
             {
@@ -440,8 +542,9 @@
                 return;
             }
             // All per-body state is reset, so times from the old body are not read as foods that
-            // ran out.
+            // ran out, and foods the old body waited for are not eaten by the new one.
             _watched.Clear();
+            _waiting.Clear();
             _paused = false;
             _pauseCheck = 0f;
             _lastPlate.Clear();
